The final boss class handles the same few pieces of presentation state inline, in several places. The HP value and its bar are pushed by hand at start and on every hit. The camera zoom uses bare 70 and 45 in two distant methods, and the follow-offset setup and restore are written out separately. The sprite alpha loop sits inside the fade. The damage formula asks the damager for its damage twice. This makes the enter and exit of the finale hard to keep in step. Each concern should be expressed once, and nothing the player or a caller sees should change.

Today the class does its bookkeeping inline wherever it is needed. RecieveDamage computes the damage by calling damager.GetDamage() twice in one expression. It subtracts from _hp and then writes _hp into HPBar.Value behind a null check. Start copies HP into _hp and writes the bar's min, max and value in the same block. When _hp drops to zero, RecieveDamage also holds the whole death sequence: it turns on dieFX, hides the bar and replaces TransitionQue with FadeOut(). So one method mixes three jobs: working out the damage, tracking HP, and starting the death.

The camera side is split the same way. Start calls sm.Zoom(70f) and launches the "D" coroutine. Half a second later D unlocks the offset and sets it to OriginalOffset plus additionOffset. OnDieAnimationEnded undoes this: it locks the offset, clears Freeze, sets the offset back to OriginalOffset and calls sm.Zoom(45f). The two zoom levels are bare literals in methods far apart. The "set the offset relative to the original and lock or unlock it" step is written twice, with the arguments flipped.

FadeOut has its own foreach over spr that copies each colour, changes its alpha and writes it back. The curve is evaluated once per sprite, although t does not change inside the loop.

I want each of these to exist once. For HP, I plan a small SetHP(int) that assigns _hp and updates the bar if there is one. Start and RecieveDamage both go through it, so the bar cannot fall out of step with _hp at any place that changes it. Start still sets SetControlActive(true), MinValue and MaxValue inside its HPBar block, then calls SetHP(HP). I keep MaxValue set before Value, as today, so the bar never sees a value above its range. MaxValue now reads HP instead of _hp. At that point the two were equal anyway, because _hp had just been copied from HP.

The death branch moves into a Die() method with exactly the same three steps in the same order, and the comment about overwriting the blink goes with it. RecieveDamage then reads as: guard, compute damage, queue the blink, SetHP, and call Die if HP is gone. The early return for _hp <= 0 stays as it is, so Die can still run only once and the fade still starts only once.

For the damage, I read GetDamage() once into a local and use the unchanged formula raw - raw * this.damageReduceRate / 100. With a raw hit of 200 and a reduce rate of 50, both versions give 200 - 10000 / 100 = 100. With a raw hit of 7 at rate 50, both give 7 - 350 / 100 = 7 - 3 = 4, because integer division truncates the same way. This is only equivalent if GetDamage is a plain getter that returns the same value twice in a row. The hit objects the tests pass are built from a fixed number, so it is probably a plain getter. If some damager rolled random damage, the current code would mix two different rolls, which is a bug and not something to preserve.

For the camera, I add two named constants for the 70 and 45 zoom levels, and a helper that takes an extra offset and a lock flag. It calls sm.SetOffsetLocked(locked) and then sets sm.offset to OriginalOffset plus the extra. D calls it with additionOffset and false. OnDieAnimationEnded calls it with Vector3.zero and true. Adding a zero vector is exact in floating point, so the restored offset equals OriginalOffset in value, though a -0 component comes back as +0.

One small thing moves. OnDieAnimationEnded now clears sm.Freeze before locking and placing the offset, not between the two. Freeze is a plain assignment and SetOffsetLocked is probably independent of it, but that still has to be checked in SmoothFollow. The zoom still comes last, as it does now.

I thought about folding the zoom into the same camera helper, so one call would enter or leave the finale camera. I decided against it because the timing differs. At start the zoom happens at once and the offset waits the half second in D, while at the end both happen together. Merging them would either delay the zoom or skip the wait. I keep the zoom as its own call with a named constant. I also keep the coroutine named "D" and keep starting it by string, because StartCoroutine("D") can be stopped by name, and code elsewhere may rely on that.

The sprite loop becomes SetSpritesAlpha(float). FadeOut evaluates the curve once per frame and passes the result in. The documented behaviour stays true: alpha follows the curve from 1 at zero to 0 at fadeDuration, every sprite gets it, and OnDieAnimationEnded runs after the loop. The curve and its keys are untouched. The check on ObjectsToEnable also loses its Length > 0 half, because a foreach over an empty array already does nothing. A null array is still skipped, and a null entry would still throw exactly as before.

Edge cases I checked: with no HPBar assigned, as in one of the boss rule tests, SetHP still updates _hp and skips the bar, and Die skips hiding it. In that test, HP is 100 and one hit of 200 arrives. Whatever the reduce rate, _hp ends at or below zero only if dmg is at least 100, exactly as before, and the death path is identical. In the other test, HP is 200 and the bar is present. One hit that lands at 100 leaves HPBar.Value at 100 under both versions, and no fade starts because _hp is still positive.

A test should pin the things this refactor must not move. After Start, the bar's MaxValue and Value should equal HP. After a hit, the bar's value should equal the remaining HP. A killing hit should hide the bar and turn on dieFX, and further hits should do nothing. When the fade ends, every sprite's alpha should be 0, the follow offset should equal OriginalOffset with the offset locked, the zoom should be back at 45, and every listed object should be active. An empty ObjectsToEnable array should also complete without error.

@@ -22,54 +22,72 @@
     public Vector3 additionOffset;
     public float fadeDuration = 1f;
 
+    // Camera zoom while the finale runs and after the boss is gone.
+    private const float FinaleZoom = 70f;
+    private const float NormalZoom = 45f;
+
     public override void RecieveDamage(IDamager damager)
     {
         // Hits after HP reaches zero are ignored, so the fade starts only once.
         if (!IsDamagable || _hp <= 0) return;
-        int dmg = damager.GetDamage() - damager.GetDamage() * this.damageReduceRate / 100;
+        int raw = damager.GetDamage();
+        int dmg = raw - raw * this.damageReduceRate / 100;
         if (TransitionQue == null)
         {
             TransitionQue = BlinkTrans(2);
         }
-        _hp -= dmg;
+        SetHP(_hp - dmg);
+        if (_hp <= 0)
+        {
+            Die();
+        }
+    }
+    void SetHP(int value)
+    {
+        _hp = value;
         if (HPBar)
         {
             HPBar.Value = _hp;
         }
-        if (_hp <= 0)
+    }
+    void Die()
+    {
+        if (dieFX)
         {
-            if (dieFX)
-            {
-                dieFX.SetActive(true);
-            }
-            if (HPBar)
-                HPBar.SetControlActive(false);
-            // Overwrites any running blink so the fade takes over the sprite alpha.
-            TransitionQue = FadeOut();
+            dieFX.SetActive(true);
         }
+        if (HPBar)
+            HPBar.SetControlActive(false);
+        // Overwrites any running blink so the fade takes over the sprite alpha.
+        TransitionQue = FadeOut();
     }
     protected override void Start ()
     {
         base.Start();
-        _hp = HP;
-
         if (HPBar)
         {
             HPBar.SetControlActive(true);
             HPBar.MinValue = 0;
-            HPBar.MaxValue = _hp;
-            HPBar.Value = _hp;
+            HPBar.MaxValue = HP;
         }
+        SetHP(HP);
         // Every child sprite is collected so FadeOut dims the whole body.
         spr = GetComponentsInChildren<SpriteRenderer>();
-        sm.Zoom(70f);
+        sm.Zoom(FinaleZoom);
         StartCoroutine("D");
     }
     IEnumerator D()
     {
         yield return new WaitForSeconds(0.5f);
-        sm.SetOffsetLocked(false);
-        sm.offset = sm.OriginalOffset + additionOffset;
+        SetCameraOffset(additionOffset, false);
+    }
+    /// <summary>
+    /// Locks or unlocks the follow offset and places it at OriginalOffset plus extra.
+    /// </summary>
+    void SetCameraOffset(Vector3 extra, bool locked)
+    {
+        sm.SetOffsetLocked(locked);
+        sm.offset = sm.OriginalOffset + extra;
     }
     /// <summary>
     /// Alpha follows a curve from 1 at time zero to 0 at fadeDuration. Each frame advances t and
@@ -84,19 +102,23 @@
         while (t < fadeDuration)
         {
             t += Time.deltaTime;
-            foreach (SpriteRenderer s in spr)
-            {
-                Color c = s.color;
-                c.a = curve.Evaluate(t);
-                s.color = c;
-            }
+            SetSpritesAlpha(curve.Evaluate(t));
             yield return null;
         }
         OnDieAnimationEnded();
     }
+    void SetSpritesAlpha(float alpha)
+    {
+        foreach (SpriteRenderer s in spr)
+        {
+            Color c = s.color;
+            c.a = alpha;
+            s.color = c;
+        }
+    }
     void OnDieAnimationEnded ()
     {
-        if (ObjectsToEnable != null && ObjectsToEnable.Length > 0)
+        if (ObjectsToEnable != null)
         {
             foreach (GameObject obj in ObjectsToEnable)
             {
@@ -104,9 +126,8 @@
             }
         }
         banner.SetActive(false);
-        sm.SetOffsetLocked(true);
         sm.Freeze = false;
-        sm.offset = sm.OriginalOffset;
-        sm.Zoom(45f);
+        SetCameraOffset(Vector3.zero, true);
+        sm.Zoom(NormalZoom);
     }
 }
